The talk prompt and the repeat-amount prompt quietly swap a count they cannot read for a default. A typo such as "1O" in the iteration box is recorded as 0, which means infinite, and "4x" in the amount box is recorded as 1. The user only finds out when the script misbehaves.

When Done is pressed on such a count, the dialog should say what is accepted and stay open with the typed text ready to correct. An empty box should keep its present meaning, valid counts should record as they do now, and Cancel must always work.

Both count dialogs read their text box only after ShowDialog has returned OK, and by then the form is closed. At that point the code has only two choices, use the number or make one up, and it makes one up. The iteration branch sets iter to 0 when int.TryParse fails or the value is negative, and the amount branch sets amount to 1 when uint.TryParse fails.

The iteration case is the worse of the two. The comment beside it says that 0 is what the label calls infinite, so the fallback for a misread number is the most far-reaching value the field can hold. Someone who means ten and types "1O" with a letter O gets an endless loop in the script. Nothing on screen tells them so, because the dialog goes away exactly as it does after a good entry.

The amount case is milder but has the same shape. "4x" becomes 1, and so does a number larger than uint.MaxValue. The recorded line looks perfectly ordinary, so the mistake probably surfaces only when the script runs and the step happens once instead of four times.

What I want is for the refusal to happen while the dialog is still up. WinForms has a natural place for that: FormClosing is raised for a modal form when a button with a DialogResult is pressed, and setting Cancel on the event arguments keeps the form open and resets its result to None. ShowDialog then simply does not return yet, so the code after it keeps its present structure.

I considered looping around ShowDialog instead, showing the form again after a bad entry. That makes the window vanish and reappear, and both prompts would need their flow wrapped in a loop. I also considered disabling the Done button while the text is unreadable. That gives no explanation of what is wrong, and an Enter key that does nothing is puzzling. A NumericUpDown would block most bad text, but it corrects out-of-range values on its own, which is another quiet substitution, and it would replace controls that otherwise work.

So I add one small helper, KeepOpenWhileUnreadable, which takes the form, the text box, a check and a message. It acts only when the form's DialogResult is OK and the check fails. In that case it cancels the close, shows a warning owned by the dialog, then focuses the box and selects its text so that typing replaces it. Both prompts hook it up right after their controls are added and before the form is shown.

The condition on DialogResult.OK matters as much as the check itself. Cancel, Escape and the window's close button must never be held up by a half-typed number. After a refused Done the form's result is back at None, so closing the window next yields Cancel, and the handler lets that through.

Reading the text has to follow one rule in two places: once when the dialog decides whether it may close, and once when the line is built. If those were separate expressions they could drift apart. I therefore put the rule for each field in a method, TryReadIterations and TryReadAmount, and use it for both the check and the final read. They stay separate because the types and the empty-box values differ: int with 0 in one, uint with 1 in the other.

Empty input deserves a deliberate decision. Today a blank iteration box gives 0 and a blank amount box gives 1. Leaving a box empty is a plausible shortcut for the default, unlike a garbled number, and anyone used to it would be annoyed by a warning. I keep both meanings, and each warning states what an empty box counts as, so the shortcut is no longer something one has to discover.

Taking some inputs through the iteration field: "3" parses to 3 under the present lines and under the new ones. "abc" sets iter to 0 today, and the code goes on to look up the shop goods; with the new lines the dialog stays open with "abc" selected and a message giving the range from 0 to int.MaxValue. "-2" parses, but iter < 0 turns it into 0 today, while the new check refuses it. A box holding only spaces gives 0 both before and after.

For the amount field, "4" gives 4 in both versions. "4x" gives 1 today and is refused with the new lines, as is "-1". An explicit "0" is the interesting one: it parses as a uint and is kept as 0 now, and I leave it that way. Whether zero repeats are useful is a separate question, and rejecting them would change what a valid entry records, so the message names 0 as the lower limit.

After ShowDialog returns OK the final read should always succeed, but I still test its result. If it somehow failed, returning an empty string is the right answer, because the header comment already describes that as the result of a cancelled prompt. Recording nothing is far safer than falling back to an endless loop. The comments that describe unreadable text turning into 0 or 1 would become false, so I rewrite them, and the header gains a sentence about the new behaviour.

One thing to check is the text each box holds when its dialog opens. It is probably a plain number in both cases, and then pressing Done straight away records what it records today. If either were not readable as a count, the user would meet the warning without having typed anything, so it is worth opening each prompt once and accepting it untouched.

The reading methods are where tests pay off, since they need no window. For iterations I would pin down "3", "0", blank, "-2", "abc" and a number just past int.MaxValue; for amounts "4", "0", blank, "-1", "4x" and a number past uint.MaxValue. They are private, so a test would have to go through the prompt or reflection. By hand, I would confirm that a refused Done leaves the text selected, that a corrected value is then accepted, and that Cancel closes the dialog while bad text is still in the box.

@@ -2,7 +2,9 @@
  * Builds the text lines that the recorder adds to a script, using small modal dialogs. One dialog
  * collects a move command with an optional distance, coordinates and a flash flag. Another
  * collects an NPC, an iteration count and an optional shop good, and a third collects an NPC and a
- * repeat amount. Each prompt builds its own form and shows it over this recorder. The form is
+ * repeat amount. A count that cannot be read is refused with a message, and its dialog stays open
+ * until the count is corrected or the dialog is cancelled.
+ * Each prompt builds its own form and shows it over this recorder. The form is
  * disposed in a finally block, and the prompt returns either the assembled line or an empty string
  * when the user cancels or picks nothing. The builder methods turn spawned NPCs, a shop group's
  * goods or stored player settings into CommandEntry lists for the pickers, and return an empty
@@ -238,12 +240,20 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
             form.Controls.AddRange(new Control[] { mainLabel, inputIter, buttonOk, buttonCancel });
+            // A mistyped count must not turn into an endless loop, so Done is refused until the
+            // text can be read.
+            KeepOpenWhileUnreadable(
+                form,
+                inputIter,
+                text => TryReadIterations(text, out _),
+                $"Enter a whole number from 0 to {int.MaxValue}. 0 is infinite, and an empty box counts as 0.");
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                // Blank, non-numeric or negative input becomes 0, which the label calls infinite.
-                // For example, "3" stays 3, while "-2" and "abc" both become 0.
-                if (!int.TryParse(inputIter.Text?.Trim(), out iter) || iter < 0)
-                    iter = 0;
+                // Blank input counts as 0, which the label calls infinite. The dialog does not
+                // close as OK on text such as "-2" or "abc". Should such text get here anyway,
+                // nothing is recorded.
+                if (!TryReadIterations(inputIter.Text, out iter))
+                    return "";
 
                 // fileName is reused as a shop group code. If that group or its goods cannot be
                 // found, the list is empty, no second picker appears and talk stays null.
@@ -344,12 +354,19 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
             form.Controls.AddRange(new Control[] {mainLabel, textBoxAmount, buttonOk, buttonCancel});
+            // Done is refused until the amount can be read, so a typo is not recorded as 1.
+            KeepOpenWhileUnreadable(
+                form,
+                textBoxAmount,
+                text => TryReadAmount(text, out _),
+                $"Enter a whole number from 0 to {uint.MaxValue}. An empty box counts as 1.");
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                // Input that is blank, negative, non-numeric or larger than uint.MaxValue becomes
-                // 1. An explicit "0" parses and is kept as 0.
-                if (!uint.TryParse(textBoxAmount.Text?.Trim(), out uint amount))
-                    amount = 1;
+                // Blank input counts as 1, and an explicit "0" is kept as 0. The dialog does not
+                // close as OK on negative, non-numeric or too large input. Should such text get
+                // here anyway, nothing is recorded.
+                if (!TryReadAmount(textBoxAmount.Text, out uint amount))
+                    return "";
 
                 // The line is the prefix fcu(12793), the trimmed name, separator fcu(12634) and
                 // the amount. For example, amount 4 ends the line with the separator followed by
@@ -366,6 +383,60 @@
     }
     #endregion
     
+    #region count input
+    /// <summary>
+    /// Reads the iteration count of the talk prompt. Blank text counts as 0. Returns false for
+    /// text that is not a whole number, is negative or does not fit an int.
+    /// </summary>
+    private static bool TryReadIterations(string text, out int iterations)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            iterations = 0;
+            return true;
+        }
+
+        return int.TryParse(text.Trim(), out iterations) && iterations >= 0;
+    }
+
+    /// <summary>
+    /// Reads the repeat amount of the item count prompt. Blank text counts as 1. Returns false for
+    /// text that is not a whole number, is negative or does not fit a uint.
+    /// </summary>
+    private static bool TryReadAmount(string text, out uint amount)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            amount = 1;
+            return true;
+        }
+
+        return uint.TryParse(text.Trim(), out amount);
+    }
+
+    /// <summary>
+    /// Stops the dialog from closing as OK while the input fails the check. The message is shown
+    /// over the dialog, and the typed text is then selected so that it can be replaced at once.
+    /// Cancelling is never held up.
+    /// </summary>
+    private static void KeepOpenWhileUnreadable(Form form, TextBox input, Func<string, bool> isReadable, string message)
+    {
+        form.FormClosing += (_, e) =>
+        {
+            if (form.DialogResult != DialogResult.OK || isReadable(input.Text))
+                return;
+
+            // Cancelling the close also resets the dialog result, so ShowDialog keeps waiting.
+            e.Cancel = true;
+
+            MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            input.Focus();
+            input.SelectAll();
+        };
+    }
+    #endregion
+
     #region builders
     /// <summary>
     /// Resolves the shop group by code, then its goods, then each good's package item. Goods whose
